The village test helper can run the game for a number of frames or for a span of game time, or build something and wait a fixed number of frames for it. A test cannot run the game until something it cares about has happened, nor put up a building and watch it while the workers are still at it. Such tests must guess a duration or carry their own loop. Let a test wait for an outcome of its own within a limit of game time, failing with a readable message if it never comes, and let it place a building without waiting for it. Existing helpers keep their results.

The helper has three waiting loops, each written out by hand. `Start` steps until `Data.FinishedLoading` or 300 frames, `Build` steps until the occupant's state is `Complete` or 3000 frames, and `RunFor` steps until the game clock reaches an end time or 100000 frames. All three have the same shape, a condition and a cap, but none of them lets a test supply the condition. That is the gap: a test that waits for a worker to arrive or a plant to ripen has to pick a number of seconds large enough and look afterwards, or repeat the loop itself.

`Build` has a second awkwardness. Placing and waiting are one call, so by the time a test gets the cell back the occupant is normally finished, and the construction phase is gone. The wait is also a fixed 3000 frames at whatever speed the game happens to be running. If a large building needs more than that, `Build` simply returns the cell, and its summary does not say so: it promises frames until the workers have finished.

I start with one shared loop, `StepUntil`, which takes a condition and a number of frames and returns whether the condition came to hold. It checks before each frame, so a condition that already holds costs no frame, and it checks once more after the last frame, so something that happens in the final frame still counts. `Start`, `Build` and `RunFor` can all go through it with their present caps.

On top of that sits `RunUntil`, the one most tests would want. It taps key 3 as `RunFor` does, takes a limit in game seconds, and fails through the file's own `Assert` when the outcome does not arrive. I measure the limit in game time rather than frames because the tests already think that way: `WorkerTests` passes `Settings.SecondsPerDay` to `RunFor`. It returns the game seconds that went by, so a test can also check how long something took.

The failure needs a name for what was awaited, since a bare timeout in a test run says very little. The caller therefore passes a short description and the message joins it to the time actually waited. I report the elapsed time rather than the requested limit because the frame cap can end the wait first, for instance if the game clock stands still. A message claiming the full limit had passed would then be wrong, whereas an elapsed time of nearly nothing points straight at a stopped clock.

The order of the two checks matters at the boundary. Inside `RunUntil` the caller's condition is evaluated first and remembered in `came`, and only then is the clock compared with `end`. If both become true in the same frame, the wait succeeds. The condition is also evaluated just once per check, which is kinder to a test whose condition counts or records something. Asking it a second time after the loop would be simpler to read but could give a different answer.

For the building I split the present method. `Place` keeps the search for a free spot, the call to `TryPlacingOccupant`, the assertion and the single `Step`, and returns the cell. `Build` becomes `Place` followed by the wait. A test with a slow building can then call `Place` and `RunUntil` with its own limit, and one interested in the building site can look at it straight after `Place`. I prefer this to a frame-count parameter on `Build`, which would cover only the slow building and not the unfinished one.

I considered making `Build` fail when the 3000 frames run out, and leave that alone. Tests such as those in `AreaToolTests` and `WorkerTests` rely on it, and some may probably go on with an occupant that is not finished; that would have to be checked one by one. Instead the summary now states the cap and that the occupant may still be unfinished. A test that needs certainty has `RunUntil` for it.

Concretely, take a world whose clock stands at 100. `RunFor(world, 10)` sets `end` to 110 and stops at the first check where the time is no longer below 110; the new condition, time at or above 110, stops at the same frame. A building finished after 1200 frames makes `Build` step 1200 times in both forms. With `RunUntil` and the same limit of 10, an outcome seen at 104 returns 4, while one that never comes throws an `InvalidOperationException` once the clock reaches 110. The only difference for `Build` is one further look at the occupant after frame 3000, which would fail if it vanished in exactly that frame.

Tests should pin down that `RunUntil` returns zero when the condition already holds, that it throws with the given description when the condition stays false, and that a condition met at the limit passes. For `Place`, it is enough to check that an ordinary building is not yet `Complete` when the call returns and becomes so under `RunUntil`.

@@ -20,6 +20,9 @@
         public static RuntimeData Data => (RuntimeData)GameClass.GetField("Data").GetValue(null);
 
         public static Settings Settings => (Settings)GameClass.GetField("Settings").GetValue(null);
+
+        // The most frames a run by game time takes, should the game's clock stand still.
+        private const int RunFrameLimit = 100000;
 
         private static string PersistentDataPath;
 
@@ -51,8 +54,7 @@
             // The same world each time, whatever ran before in this process.
             UnityEngine.Random.InitState(1);
             EngineHost.LoadFirstScene(Player.Scenes.Main);
-            for (int i = 0; i < 300 && !Data.FinishedLoading; i++)
-                EngineHost.Step();
+            StepUntil(() => Data.FinishedLoading, 300);
             Assert(Data.World != null, "the main scene made no world");
             return Data.World;
         }
@@ -61,6 +63,21 @@
         {
             for (int i = 0; i < frames; i++)
                 EngineHost.Step();
+        }
+
+        /// <summary>
+        /// Frames run until a condition holds, at most so many; whether it came to hold. It is
+        /// looked at before each frame and once more after the last.
+        /// </summary>
+        public static bool StepUntil(Func<bool> condition, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (condition())
+                    return true;
+                Step();
+            }
+            return condition();
         }
 
         public static void Click(string path)
@@ -148,15 +165,24 @@
 
         /// <summary>
         /// An occupant of the settings placed at the free place nearest a cell, as the building
-        /// menu places it, and the frames run until the workers have finished it; its cell.
-        /// </summary>
-        public static GridPosition Build(World world, OccupantSettings settings, GridPosition near)
+        /// menu places it, and left to the workers; its cell.
+        /// </summary>
+        public static GridPosition Place(World world, OccupantSettings settings, GridPosition near)
         {
             GridPosition cell = FreeSpot(world, settings, near);
             Assert(FieldOccupantSystem.TryPlacingOccupant(world, settings, cell), "nothing placed at " + cell);
             Step();
-            for (int i = 0; i < 3000 && Occupant(world, cell).State != FieldOccupantState.Complete; i++)
-                Step();
+            return cell;
+        }
+
+        /// <summary>
+        /// An occupant placed as Place does it, and the frames run until the workers have finished
+        /// it, at most 3000 (it may be unfinished then; RunUntil waits longer or fails); its cell.
+        /// </summary>
+        public static GridPosition Build(World world, OccupantSettings settings, GridPosition near)
+        {
+            GridPosition cell = Place(world, settings, near);
+            StepUntil(() => Occupant(world, cell).State == FieldOccupantState.Complete, 3000);
             return cell;
         }
 
@@ -165,8 +191,24 @@
         {
             EngineHost.TapKey(KeyCode.Alpha3);
             double end = world.Time.Time + seconds;
-            for (int i = 0; i < 100000 && world.Time.Time < end; i++)
-                Step();
+            StepUntil(() => world.Time.Time >= end, RunFrameLimit);
+        }
+
+        /// <summary>
+        /// The game run at full speed (key 3) until a condition holds; the seconds of game time it
+        /// took. Fails, naming what was awaited, when it does not hold within so many seconds.
+        /// </summary>
+        public static double RunUntil(World world, Func<bool> condition, double seconds, string awaited)
+        {
+            EngineHost.TapKey(KeyCode.Alpha3);
+            double start = world.Time.Time;
+            double end = start + seconds;
+            bool came = false;
+            // The condition first: what comes in the very frame the time is up still counts.
+            StepUntil(() => (came = condition()) || world.Time.Time >= end, RunFrameLimit);
+            double elapsed = world.Time.Time - start;
+            Assert(came, "waited " + elapsed + " seconds of game time in vain for " + awaited);
+            return elapsed;
         }
 
         /// <summary>More of a resource in the start storage, as if mined or found before (e.g. a monument's stone).</summary>
